The main menu forgets the mute setting. The sound button saves its on/off state in PlayerPrefs, but nothing applies that saved state when the menu opens. After a player mutes and comes back, the menu plays sound again, and the button and volume slider show whatever the scene was set up with. The first press then "turns on" sound that was already audible. Also, the public `soundOn` field never changes.

The menu should open in the saved state: listener, button sprite, slider and `soundOn` should all agree. The remembered volume must survive muting.

Today the only code that reads the `soundOnOff` key is `btnSoundOnOff`. It reads the key, flips it and then sets the sprite, the slider and `cameraAudioListener.enabled` to match. `PlayerPrefsLoad` runs from `Awake`. It seeds `sound`, `currentLevel`, the level stars and the control type, and it reapplies the control type through `SetControlType`. It does nothing of the kind for sound. So the visible and audible state at menu start comes from however the scene was authored, not from the player's choice.

A second defect sits in the same method. It declares a local `bool soundOn` that shadows the public field of the same name, and a comment admits this. Whatever the toggle decides, the field stays at its inspector value, so anything reading `MenuManager.soundOn` gets a stale answer.

Take a player who muted last time, so `soundOnOff` is 0 and `sound` is 0.6. Under the present lines the menu opens with the listener still enabled, probably the "enabled" sprite, and the slider at its scene default. The first press finds 0, writes 1 and shows the enabled sprite with the slider at 0.6. Nothing audible changes. Only a second press actually mutes. Under the new lines `PlayerPrefsLoad` ends by applying `PlayerPrefs.GetInt("soundOnOff", 1) != 0`, which here is false. The menu opens silent, with the disabled sprite and the slider at 0, and the first press restores 0.6 and turns the listener on. For a fresh install the default of 1 gives true. The listener is enabled and the slider shows the seeded `sound` value of 1, which matches what the toggle already assumed.

I am folding the four assignments into one private helper, `ApplySoundState(bool on)`. Both the startup path and the button then produce exactly the same combination of field, sprite, slider and listener. Calling `btnSoundOnOff` from `Awake` is the obvious shortcut, but it is wrong: it flips the stored state on every menu load. The `SetControlType` pattern shows the right shape, a setter that only applies a given value. The toggle keeps its own job of flipping the key and, when muting, storing the current slider value into `sound` first.

The helper assigns `soundOn` before it touches the slider, and the order matters. `SaveSoundValue` writes the slider into `sound`. It is probably wired to the slider's value-changed event, and setting `soundSlider.value = 0` while muting would fire it and overwrite the remembered volume with 0. The present comment claims that unmuting restores the earlier volume, but with that wiring it would not. I am guarding `SaveSoundValue` so it only writes while `soundOn` is true. Because the field is already false when the slider drops to 0, the remembered 0.6 survives. When unmuting, the field is true first, so the event writes back the same value it just read, which is harmless. A side effect is that dragging the slider while muted no longer changes the remembered volume. That fits, because the listener is off and the drag has no audible meaning.

The toggle's logic otherwise stays as it is. It still defaults the key to 1 so the first press on a fresh install mutes, still saves the slider before muting, and still mutes only through the AudioListener without touching the AudioSources. I am keeping the comments that explain those points and dropping the one about the shadowing local, since that local is gone. The restore call goes after `SetControlType` at the end of `PlayerPrefsLoad`, where the `sound` key is already guaranteed to exist.

The other code that reaches this class either reads `crystals` and `xp`, which are untouched, or adds the component. No key names or stored values change, and `soundOnOff` and `sound` keep their meaning.

A test should pin down several cases. With `soundOnOff` 0 and `sound` 0.6, loading the menu must leave the listener disabled, `soundOn` false and the slider at 0, and one press must give listener on, slider 0.6 and `soundOnOff` 1. Calling `SaveSoundValue` while muted must leave `sound` unchanged. With no keys at all, startup must leave the listener enabled and `soundOn` true.

@@ -217,6 +217,10 @@
             // Reapplies the saved control type, defaulting to 0, which also refreshes the
             // highlight images.
             SetControlType(PlayerPrefs.GetInt("controlType", 0));
+
+            // Reapplies the saved sound on/off state, defaulting to on, so the listener, the
+            // button sprite, the slider and the soundOn field match what the player chose last.
+            ApplySoundState(PlayerPrefs.GetInt("soundOnOff", 1) != 0);
         }
 
         // Установка количества звезд уровня
@@ -233,16 +237,11 @@
         // Вкл/откл звук
         public void btnSoundOnOff()
         {
-            // This local shadows the soundOn field, so the field is not changed here.
-            bool soundOn;
-
             // soundOnOff defaults to 1, so the first press turns sound off.
             if (PlayerPrefs.GetInt("soundOnOff", 1) == 0)
             {
                 PlayerPrefs.SetInt("soundOnOff", 1);        // Записываем, что звук ВКЛЮЧЕН
-                soundOn = true;                             // Запуск звука
-                imageSoundButton.sprite = soundEnabled;     // Кнопка звука - "ВКЛЮЧЕНА"
-                soundSlider.value = PlayerPrefs.GetFloat("sound");
+                ApplySoundState(true);                      // Запуск звука
             }
             else
             {
@@ -250,13 +249,20 @@
                 // The volume is stored before the slider drops to 0, so switching sound back on
                 // restores the earlier slider value from the sound key.
                 PlayerPrefs.SetFloat("sound", soundSlider.value); // Запоминаем последний уровень громкости
-                soundOn = false;                            // Отключение звука
-                imageSoundButton.sprite = soundDisabled;    // Кнопка звука - "ОТКЛЮЧЕНА"
-                soundSlider.value = 0;
-            }
+                ApplySoundState(false);                     // Отключение звука
+            }
+        }
+
+        // Applies a sound on/off state without changing the stored soundOnOff key. soundOn is set
+        // first, so a slider change raised here cannot overwrite the remembered volume.
+        private void ApplySoundState(bool on)
+        {
+            soundOn = on;
+            imageSoundButton.sprite = on ? soundEnabled : soundDisabled;   // Кнопка звука
+            soundSlider.value = on ? PlayerPrefs.GetFloat("sound") : 0;
             // Muting works by disabling the camera's AudioListener. The AudioSources themselves
             // are left as they are.
-            cameraAudioListener.enabled = soundOn;          // Включен/отключен звук - AudioListener
+            cameraAudioListener.enabled = on;               // Включен/отключен звук - AudioListener
         }
         private void Awake()
         {
@@ -268,6 +274,12 @@
         //Save currentValue of audio
         public void SaveSoundValue()
         {
+            // While sound is off the slider sits at 0, and saving it would lose the volume that
+            // switching sound back on restores.
+            if (!soundOn)
+            {
+                return;
+            }
             PlayerPrefs.SetFloat("sound", soundSlider.value);
         }
 
